The settings hold the minimum and maximum face size as fractions of the frame, but give no way to tell whether a face measured in pixels respects them. Each consumer has to do that conversion itself. Let the settings answer this for a given object size and frame size, in whole pixels with the limits themselves allowed. A frame without a positive size should be rejected as an invalid argument.

MaxObjectSize hands out the raw Rect, and its remarks say that the values are relative to the frame and lie between 0 and 1. A detector normally reports a face in pixels, so the two cannot be compared directly. With a maximum width of 0.75, a face 90 pixels wide is numerically far above the limit although it is small on a 1920-pixel frame. Any code that applies the limits has to scale them first, and it also has to know that only the width and height of the Rect count, not its position. The settings object owns both limits, so the rule belongs there.

I want one public question, IsObjectSizeAllowed, which takes the object size and the frame size and returns a bool. The alternative is to expose both limits converted to pixels, but then every caller still writes four comparisons and decides alone whether the bounds are inclusive. Taking Size rather than Rect for the arguments makes it plain that position plays no part. Width and height follow the same rule, so a private static helper, IsWithinLimits, handles one dimension and is called twice.

Take settings with a minimum of 0.05 by 0.05 and a maximum of 0.75 by 0.75, and a frame of 1920 by 1080. The limits become 96 to 1440 pixels in width and 54 to 810 in height. A face of 96 by 60 is allowed because the bounds are inclusive, while one of 90 by 60 is refused for its width. Today the class returns only the fractions for either face, and the caller has to work out the rest.

Rounding needs care. The product of a fraction and a frame length is a double, and 0.07 times 100 comes out slightly above 7, so a 7-pixel object would fail a limit that it meets exactly. I therefore round each scaled limit to a whole pixel before comparing, which moves a limit by at most half a pixel. A frame with zero width or height is a different matter: all limits in that dimension would collapse to zero, and an empty object would pass. That is a caller's mistake, so I throw an ArgumentException instead of returning an answer that looks valid. Size.Empty has negative dimensions and falls under the same check. If the minimum exceeds the maximum after scaling, nothing is allowed, which is the honest result.

The existing properties keep their values, and I add no field or property, so stored settings should probably be unaffected. Whether other code already scales these limits by hand, and with which bounds, still has to be checked before it switches over. Tests should pin down sizes exactly on both limits and one pixel outside them, a face that fits in one dimension only, the 0.07 of 100 case, limits that differ only in position giving the same answer, and the exception for a zero-width frame.

@@ -83,6 +83,22 @@
         /// <remarks>Задается в процентах относительно кадра. Допустимые значения:(0-1)</remarks>
         public Rect MaxObjectSize => _maxObjSize;
 
+        /// <summary>Проверяет, укладывается ли размер объекта в заданные ограничения</summary>
+        /// <remarks>Границы включены. Положение прямоугольников ограничений не учитывается</remarks>
+        /// <param name="objectSize">Размер объекта в пикселях</param>
+        /// <param name="frameSize">Размер кадра в пикселях</param>
+        /// <returns>true, если и ширина, и высота объекта допустимы</returns>
+        public bool IsObjectSizeAllowed(Size objectSize, Size frameSize)
+        {
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                throw new ArgumentException($"Frame size must be positive, got {frameSize}", nameof(frameSize));
+            }
+
+            return IsWithinLimits(objectSize.Width, frameSize.Width, _minObjSize.Width, _maxObjSize.Width)
+                && IsWithinLimits(objectSize.Height, frameSize.Height, _minObjSize.Height, _maxObjSize.Height);
+        }
+
         /// <summary>Зона поиска</summary>
         public ZoneBase Zone => _zone;
 
@@ -101,6 +117,20 @@
             var zone = new ZoneBase();
 
             return new MaskDetectionSettings(sensitivity, minP, maxP, zone);
+        }
+
+        /// <summary>
+        /// Checks one dimension of an object, in pixels, against limits given as fractions of the
+        /// same dimension of the frame.
+        /// </summary>
+        private static bool IsWithinLimits(double length, double frameLength, double minFraction, double maxFraction)
+        {
+            // The limits are rounded to whole pixels. Otherwise 0.07 of 100 pixels comes out
+            // slightly above 7, and an object of exactly 7 pixels is refused.
+            var minLength = Math.Round(minFraction * frameLength);
+            var maxLength = Math.Round(maxFraction * frameLength);
+
+            return length >= minLength && length <= maxLength;
         }
 
         /// <summary>
